Once the activity window for a shared project message has loaded, the reader can't tell how current the list is, or whether an empty grid means that nobody has done anything. The keyboard offers only Escape, which closes the window. The title bar should show how many entries the list holds and the time they were loaded, after the window's usual title. Pressing F5 should fetch the list again. Holding F5 down, or pressing it during a load, must not start further loads. If a refresh fails, the title should keep describing the last list that loaded.

The key handler knows a single key: Escape calls `Close()`, and every other key falls through. On a successful load the method hands the rows to the grid, collapses `grdError`, and says nothing else about the result. A list with no entries and a list that is twenty minutes old therefore look no different from any other. The comment in the catch block names the reload link as the way to call the load again. That link probably sits on the error overlay, so after a success there is likely nothing to click.

This matters because the window reports something that changes while it is open. At least one caller shows it with `ShowDialog()`, so a reader who wants newer data has to close the window and open it again. F5 is the usual Windows key for this, and the window already has a key handler to put it in.

F5 undermines an assumption in the load method. The present comment says the busy indicator hides the grid, so a reload click cannot start a second load. That covers the mouse, but a key press reaches the window handler without touching whatever the indicator covers. Two overlapping loads could finish in either order, and the first to finish would switch the indicator off while the other was still running. So I want an explicit `isLoading` flag, checked at the top of `LoadActivityList` rather than in the key handler, so that every way into the method obeys it. The comment has to be rewritten too, since its reasoning no longer suffices.

The flag alone doesn't deal with a held key. Repeats during a load are dropped, but the first repeat after it ends would start another, and so on until the key is released. Checking `e.IsRepeat` limits each physical press to one load. I set `e.Handled` before the await, because by the time an async handler resumes the event has already finished routing. Escape keeps its meaning and returns straight after closing.

For the result I use the title bar, since it needs no new element in the window's markup. The text is only a number and a time, so there is no new wording to translate, and the time follows the current culture. I include seconds because two refreshes within a minute would otherwise leave the title identical and the key press would seem to do nothing. The suffix has to go on the original title, not the current one, or each refresh would add another. I take that original at the first successful load instead of at construction, because callers set properties such as `Owner` after the constructor returns and one could set the title the same way.

Take a window titled "Activity" that loads three entries at 14:05:09 under a 24-hour culture. Today the title stays "Activity", and F5 at 14:20 does nothing. With the change it reads "Activity (3) - 14:05:09", and if F5 brings five entries at 14:20:30 it reads "Activity (5) - 14:20:30". An empty result gives "Activity (0)" plus the time, which tells the reader that the load worked and found nothing.

When a refresh fails, the previous rows stay in the grid beneath the overlay, so I leave the title as it is: it still describes those rows, and its time tells the reader when data last arrived. If the first load fails, the title stays plain. The flag is cleared in the finally block next to the indicator, so a failure can't block the next attempt. Today a null list simply leaves the grid without rows, so I count it as zero rather than let it turn into an error.

A test should pin down that a second call during a pending load doesn't ask the view model again, that a call after a failure does, and that two successful loads leave one suffix on the title, not two. The repeat check is easiest to confirm by hand, by holding F5 and watching the time change once.

@@ -17,6 +17,10 @@
 {
     // Fields.
     private readonly ProjectMessageVM projectMessageVM;
+    // True while a load is running.
+    private bool isLoading;
+    // The window title without the entry count and load time; taken at the first successful load.
+    private string baseTitle;
 
     // Constructors.
     /// <summary>
@@ -38,10 +42,22 @@
         await LoadActivityList();
     }
 
-    // Close the window.
-    private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
+    // Close the window with Escape, reload the activity list with F5.
+    private async void BaseWindow_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Close();
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            return;
+        }
+
+        // A held key keeps repeating; only the press itself reloads the list.
+        if (e.Key == Key.F5 && !e.IsRepeat)
+        {
+            // Must be set before the await, while the event is still being routed.
+            e.Handled = true;
+            await LoadActivityList();
+        }
     }
 
     // The event that occurs when the mouse button is pressed and then released on hyperlink.
@@ -54,8 +70,11 @@
     // Load activity list.
     private async Task LoadActivityList()
     {
-        // The grid is hidden behind the busy indicator for the whole load, so a reload click
-        // cannot start a second load while one is running.
+        // The busy indicator hides the grid from the mouse for the whole load, but a key press
+        // still reaches the window, so a second load is refused here while one is running.
+        if (isLoading) return;
+
+        isLoading = true;
         ldLoading.IsSplashScreenShown = true;
 
         try
@@ -68,19 +87,30 @@
             gridControl.ItemsSource = projectMessageActivities;
             // Hides the error from an earlier failed attempt once a reload succeeds.
             grdError.Visibility = Visibility.Collapsed;
+            ShowLoadResultInTitle(projectMessageActivities?.Count ?? 0);
         }
         catch (Exception exc)
         {
-            // The overlay covers the grid but leaves its previous rows in place underneath; the
-            // reload link calls this method again.
+            // The overlay covers the grid but leaves its previous rows in place underneath, and the
+            // title keeps describing them; the reload link and F5 call this method again.
             grdError.Visibility = Visibility.Visible;
             tbErrorMessage.Text = exc.Message;
         }
         finally
         {
             // Cleared on success and failure alike, so a thrown exception never leaves the
-            // indicator showing.
+            // indicator showing or blocks the next load.
             ldLoading.IsSplashScreenShown = false;
+            isLoading = false;
         }
     }
+
+    // Show the number of loaded entries and the load time after the window title.
+    private void ShowLoadResultInTitle(int activityCount)
+    {
+        // Always built from the original title, so repeated loads do not pile up suffixes.
+        baseTitle ??= Title;
+        // Seconds are included so that two reloads within a minute can be told apart.
+        Title = $"{baseTitle} ({activityCount}) - {DateTime.Now:T}";
+    }
 }
